CertificateVerifyMessage spells out the same facts several times. The hash that goes with a key type when no algorithm pair is sent is written once as a tangled condition in the sending constructor and again, differently, in ResolveAlgorithms. The byte counts of the message layout are bare numbers repeated in the parsing constructor, Length and WriteTo, and the truncation check appears three times. These places must agree, and nothing makes them. Rework the class so each rule has one home that all of them use. Messages, results, alerts and error texts must stay exactly as they are.

The class does three jobs that depend on each other: it checks or resolves the hash for a key, it reads the message from bytes, and it measures and writes the message back. Each job carries its own copy of what it needs to know. Nothing is wrong with the results today as far as I can tell from the code. The trouble is that agreement between the copies rests on whoever next touches one of them remembering the others.

The clearest case is the implied hash. Before TLS12 no pair goes on the wire, so the key type decides: Sha1 for DSA, Md5Sha1 for everything else. The sending constructor expresses this as a two-part condition, one half for keys that are not DSA and one for keys that are, joined by an or. ResolveAlgorithms expresses the same rule as two different arguments to GetValueOrDefault, one in each branch. It takes some effort to see that these are the same rule at all.

Once the rule is a function of the key type, the constructor's condition collapses. For a key that is not DSA, the first half is true exactly when the hash is not Md5Sha1 and the second half is always false. For a DSA key, the first half is always false and the second is true exactly when the hash is not Sha1. So the whole thing means that the hash differs from the implied one, and a single comparison against GetImpliedHash says that directly.

Two inputs confirm it. A non-DSA key with Sha1 before TLS12 throws today through the first half; under the new comparison, Sha1 is compared with Md5Sha1 and also throws. A DSA key with Md5Sha1 throws today through the second half; under the new comparison, Md5Sha1 is compared with Sha1 and throws too. The two legal combinations, DSA with Sha1 and any other key with Md5Sha1, compare equal and go through in both versions. The alert and text of the exception are untouched.

ResolveAlgorithms needs more care, because its two key types are not treated alike. For DSA, a stored hash other than Sha1 is refused. For other keys, any stored hash is accepted and passed on. I therefore keep the DSA test in the condition and do not turn it into a general comparison with the implied hash. A general comparison would refuse a non-DSA key with a stored Sha1, for example, which today resolves to Sha1 and whatever smethod_1 gives for it.

The other asymmetry there is the hashing algorithm id. For DSA it is set to HashingAlgorithmId.Sha1 outright, and for other keys it comes from smethod_1. It is tempting to send both through smethod_1, since it probably maps Sha1 to Sha1, but I would have to check that, and the gain is one conditional expression. I keep the explicit value for DSA. I also work in a local and assign the out parameters only after the DSA check, so a refused pair still throws before either one is written, as it does now.

With no stored pair, a DSA key gives Sha1 for both outputs under the old code, because the default passed to GetValueOrDefault is Sha1 and the check then passes. Under the new code the implied hash is Sha1, the resolved hash is the same value, and the check passes again. For another key with no stored pair, both versions give Md5Sha1 and hand that to smethod_1.

The second group of copies is the layout. The parser skips 4 bytes of header and then counts in twos; Length adds 6 to the signature size and then perhaps 2 more; WriteTo steps over 4 and later writes the signature at offset + 2. The figure 2 means two different things here, the algorithm pair and the signature length field, and the 6 is a sum that only a comment explains. Three private constants, one for each fixed part, remove that ambiguity, and Length then reads as the sum it is.

The arithmetic is easy to check. With a 128-byte signature and a stored pair, Length today is 128 + 6 + 2, which is 136. With the constants it is 4 + 2 + 128 + 2, again 136. Without a pair it is 134 either way. The constants do not control how far smethod_2 and smethod_3 move the position they take by reference; that stays their business, and AlgorithmPairSize only has to describe it correctly.

Length and WriteTo also both ask whether the two nullable fields are set, and they must give the same answer or a buffer sized by one would not fit what the other writes. I put that question in one private property that requires both values, exactly as the two conditions do now. ResolveAlgorithms does not use it: it looks at the stored hash alone today, and I leave that as it is so as not to shift any result.

In the parser, the check for enough bytes occurs three times with the same exception and only the needed count changing. A small helper that takes the position, the count and the end of the message covers all three. I compute the end once as offset + length and keep the comparison strict in the same direction, so a message that ends exactly where the needed bytes end is still accepted. The order of checks also stays: the pair first on TLS12 and later, then the length field, then the signature bytes.

Take a message before TLS12 at offset 0. With length 5, the position is 4 and the length field needs bytes up to 6, so 5 < 6 throws in both versions. With length 10 and an announced signature of 5 bytes, the position after the length field is 6, and 10 < 11 throws; with 4 announced bytes, 10 < 10 is false and the signature is copied. A length of 6 with a zero size yields an empty signature both ways. Bytes after the signature are ignored now, and I do not take the chance to become stricter about them.

I considered going further and folding the two nullable fields into one small type that holds the pair. It would make setting them together a matter of structure, but smethod_2 hands the two values back through separate nullable out parameters, and I would have to decide what a half-filled result means. That is a question of behaviour, not of tidying, so I leave the fields alone. Nor do I move the helpers up to TlsHandshakeMessage, even though sibling messages probably have similar checks; that would widen the work well beyond this class.

Tests should pin the behaviour rather than the new shape. I would cover all four pairings of DSA or non-DSA key with Sha1 or Md5Sha1 in the sending constructor before TLS12, and resolution for both key types with and without a stored hash, including the DSA refusal. For the layout, a round trip on TLS12 and on an earlier protocol should give back the same signature and the same Length, with a non-zero offset in at least one case. Truncation one byte short of each of the three boundaries should give the DecodeError alert, and a message ending exactly on the last boundary should parse.

@@ -13,6 +13,14 @@
 {
 	internal class CertificateVerifyMessage : TlsHandshakeMessage
 	{
+		// These are the sizes in bytes of the fixed parts of the message. The parsing constructor,
+		// Length and WriteTo all count with them.
+		private const int MessageHeaderSize = 4;
+
+		private const int AlgorithmPairSize = 2;
+
+		private const int SignatureLengthSize = 2;
+
 		/// <summary>
 		/// This field and keyAlgorithm are set together, and only for TLS12 and later; when they
 		/// are unset, Length and WriteTo leave out the two algorithm bytes.
@@ -37,7 +45,7 @@
 				this.signatureHashAlgorithm = new SignatureHashAlgorithm?(signatureHashAlgorithm);
 				this.keyAlgorithm = new KeyAlgorithm?(keyAlgorithm);
 			}
-			else if ((signatureHashAlgorithm != SignatureHashAlgorithm.Md5Sha1 && keyAlgorithm != KeyAlgorithm.Dsa) || (signatureHashAlgorithm != SignatureHashAlgorithm.Sha1 && keyAlgorithm == KeyAlgorithm.Dsa))
+			else if (signatureHashAlgorithm != GetImpliedHash(keyAlgorithm))
 			{
 				throw new TlsException(AlertDescription.InternalError, "Unexpected algorithm.");
 			}
@@ -46,41 +54,40 @@
 
 		public CertificateVerifyMessage(byte[] data, int offset, int length, TlsProtocol protocol) : base(HandshakeType.CertificateVerify)
 		{
-			int position = offset + 4;
+			int end = offset + length;
+			int position = offset + MessageHeaderSize;
 			if (protocol >= TlsProtocol.Tls12)
 			{
-				if (offset + length < position + 2)
-				{
-					throw new TlsException(AlertDescription.DecodeError, string.Format("Invalid {0} message.", "CertificateVerify"));
-				}
+				EnsureAvailable(position, AlgorithmPairSize, end);
 				// This reads the two-byte algorithm pair into both nullable fields and moves
 				// position past it.
 				TlsHandshakeMessage.smethod_2(data, ref position, out this.signatureHashAlgorithm, out this.keyAlgorithm);
 			}
-			if (offset + length < position + 2)
-			{
-				throw new TlsException(AlertDescription.DecodeError, string.Format("Invalid {0} message.", "CertificateVerify"));
-			}
+			EnsureAvailable(position, SignatureLengthSize, end);
 			// The signature length is big-endian, and the signature bytes follow it.
 			int size = (int)data[position] * 256 + (int)data[position + 1];
-			position += 2;
-			if (offset + length < position + size)
-			{
-				throw new TlsException(AlertDescription.DecodeError, string.Format("Invalid {0} message.", "CertificateVerify"));
-			}
+			position += SignatureLengthSize;
+			EnsureAvailable(position, size, end);
 			this.signature = new byte[size];
 			Array.Copy(data, position, this.signature, 0, size);
+		}
+
+		private bool HasAlgorithmPair
+		{
+			get
+			{
+				return this.signatureHashAlgorithm.HasValue && this.keyAlgorithm.HasValue;
+			}
 		}
 
 		public override int Length
 		{
 			get
 			{
-				// The size is four header bytes, plus two length bytes, plus the signature.
-				int size = this.signature.Length + 6;
-				if (this.signatureHashAlgorithm.HasValue && this.keyAlgorithm.HasValue)
+				int size = MessageHeaderSize + SignatureLengthSize + this.signature.Length;
+				if (this.HasAlgorithmPair)
 				{
-					size += 2;
+					size += AlgorithmPairSize;
 				}
 				return size;
 			}
@@ -97,36 +104,47 @@
 		public override void WriteTo(byte[] buffer, int offset)
 		{
 			base.WriteTo(buffer, offset);
-			offset += 4;
-			if (this.signatureHashAlgorithm.HasValue && this.keyAlgorithm.HasValue)
+			offset += MessageHeaderSize;
+			if (this.HasAlgorithmPair)
 			{
 				TlsHandshakeMessage.smethod_3(this.signatureHashAlgorithm.Value, this.keyAlgorithm.Value, buffer, ref offset);
 			}
 			buffer[offset] = (byte)(this.signature.Length >> 8 & 255);
 			buffer[offset + 1] = (byte)(this.signature.Length & 255);
 			// The signature is written directly after its two-byte length.
-			this.signature.CopyTo(buffer, offset + 2);
+			this.signature.CopyTo(buffer, offset + SignatureLengthSize);
 		}
 
 		public void ResolveAlgorithms(KeyAlgorithm keyAlgorithm, out HashingAlgorithmId hashingAlgorithmId, out SignatureHashAlgorithm signatureHashAlgorithm)
 		{
-			// DSA allows only Sha1; when no pair was received, the value counts as Sha1, so
-			// messages from before TLS12 pass this check.
-			if (keyAlgorithm == KeyAlgorithm.Dsa)
+			SignatureHashAlgorithm impliedHash = GetImpliedHash(keyAlgorithm);
+			SignatureHashAlgorithm hash = this.signatureHashAlgorithm.GetValueOrDefault(impliedHash);
+			// DSA allows only its implied hash, so messages that carry no pair pass this check.
+			// Other keys accept any hash that was sent.
+			if (keyAlgorithm == KeyAlgorithm.Dsa && hash != impliedHash)
 			{
-				if (this.signatureHashAlgorithm.GetValueOrDefault(SignatureHashAlgorithm.Sha1) != SignatureHashAlgorithm.Sha1)
-				{
-					throw new TlsException(AlertDescription.InternalError, "Unexpected algorithm.");
-				}
-				hashingAlgorithmId = HashingAlgorithmId.Sha1;
-				signatureHashAlgorithm = SignatureHashAlgorithm.Sha1;
+				throw new TlsException(AlertDescription.InternalError, "Unexpected algorithm.");
 			}
-			else
+			signatureHashAlgorithm = hash;
+			hashingAlgorithmId = keyAlgorithm == KeyAlgorithm.Dsa ? HashingAlgorithmId.Sha1 : TlsHandshakeMessage.smethod_1(hash);
+		}
+
+		/// <summary>
+		/// Returns the hash that goes with a key type when the message carries no algorithm pair.
+		/// </summary>
+		private static SignatureHashAlgorithm GetImpliedHash(KeyAlgorithm keyAlgorithm)
+		{
+			return keyAlgorithm == KeyAlgorithm.Dsa ? SignatureHashAlgorithm.Sha1 : SignatureHashAlgorithm.Md5Sha1;
+		}
+
+		/// <summary>
+		/// Throws a decode error unless count bytes lie between position and end.
+		/// </summary>
+		private static void EnsureAvailable(int position, int count, int end)
+		{
+			if (end < position + count)
 			{
-				// Other keys default to Md5Sha1 when no pair was sent, and the hashing algorithm
-				// id is derived from the chosen value.
-				signatureHashAlgorithm = this.signatureHashAlgorithm.GetValueOrDefault(SignatureHashAlgorithm.Md5Sha1);
-				hashingAlgorithmId = TlsHandshakeMessage.smethod_1(signatureHashAlgorithm);
+				throw new TlsException(AlertDescription.DecodeError, string.Format("Invalid {0} message.", "CertificateVerify"));
 			}
 		}
 	}
